Reordering on the information board stops working properly once an item has been deleted. Deletion leaves a gap in the remaining Order numbers, so an item below the top can refuse to move up, and the next item created can get an Order that another already has.

Order should run from the item count down to 1 within each kind after every create, delete or move, and boards already stored with gaps or duplicates should recover. Any item with a neighbour in that direction must be movable. Move up should be unavailable for the top item, and move down for the bottom one.

The reorder code rests on one assumption: position i in an ordered list holds Order Count − i. Both execute methods calculate their new numbers from the position, but they decide whether to move at all from the stored Order. Up requires the selected Order to be below Count, and down requires it to be above 1. As long as the numbers are contiguous the two views agree. Once they are not, the guard answers a different question from the one the arithmetic asks.

Deletion is what breaks the assumption. The confirmed branch calls RemoveCongregationAnnouncement or RemoveCongregationDocument with the selected ID and does nothing about the Orders of what is left. Creation then makes it worse, because it takes the count of the kind plus one as the new Order, which is only guaranteed to be a free number if the existing ones are exactly 1 to Count.

A small example shows both effects. Three announcements hold Orders 3, 2 and 1, and I delete the bottom one. The remaining two hold 3 and 2, and Count is 2. If I select the lower one and move it up, the guard asks whether 2 is below 2, which is false, so nothing happens even though there is clearly an item above it. If I create an announcement instead, it gets 2 plus 1, which is 3, and now two announcements share Order 3 and their relative place depends on how ties are sorted.

With the new behaviour, the same deletion leaves the two survivors renumbered to 2 and 1. Moving the lower one up finds it at position 1 of 2, swaps it with position 0 and renumbers, so it ends with 2 and the other with 1. Creating an announcement instead gives 3, above everything in use.

The simplest alternative is to drop the Order guards and keep the position checks, since the position already decides the new numbers. That fixes the refused move, but not the duplicate on creation. It also writes only two numbers, so gaps elsewhere in the list survive. Another option is to give a new item the highest existing Order plus one. That avoids the duplicate but lets the numbers drift upward, and the counting rule used here would no longer describe them. I prefer to restore the assumption wherever it can break and let position alone decide whether a move is possible.

So there is one routine that takes a list in display order and assigns Count down to 1. Creation runs it on the existing items of the kind before counting, deletion runs it on the items that remain, and a move runs it after shifting the selected item one place. It writes an Order only where the value actually differs. On a healthy list a move therefore still touches exactly two items, and with the same values as today: with Orders 4, 3, 2, 1, moving position 2 up gives it 3 and its former neighbour 2.

Running it before creation also matters for boards already stored with gaps or duplicates, because those can reach a creation without passing through the new deletion path. A stored pair at 3 and 2 becomes 2 and 1, and the new item takes 3. I leave the count expressions as they are, including the type filter that keeps letters and documents apart in their shared collection.

For deletion I build the list of survivors before removing anything. I do not know for certain when the ordered lists catch up with a removal, and the selection may well be cleared by the view as soon as the item leaves the list. Collecting every item whose ID differs from the selected one, then removing, then renumbering what I collected, depends on neither. A cancelled confirmation still skips all of it.

Moves work on a copy for a similar reason. If the ordered lists are sorted on each read, changing an Order halfway through could shift positions under the loop. A copy taken with ToList fixes the display order at the start, so the numbering cannot chase its own changes. When two items already share an Order, the copy keeps whatever sequence the list gives them, and the numbers then make that sequence explicit.

There is a quieter edge in the current lines. If the selected item is not in the ordered list, IndexOf returns -1. Moving up accepts that because -1 is not 0, and then reads index -2, which throws. Moving down accepts it too, reads index 0 and hands that unrelated item Count plus 1. Both need the Order guard to pass first, so it is a narrow case, but a position check that requires at least 0 removes it at no cost.

That same position check belongs in the can-execute methods. Today both are true for any selected item with edit access while not offline, so the top item offers a move up that does nothing. I keep those conditions first and add the position test last, so the lists are consulted only when everything else allows the move. The execute methods repeat the test, because a command can be executed without its availability being asked. Availability should refresh the way it does for the other commands here, probably through the command manager, which is worth a quick check in the running view.

Announcements and documents are separate classes, and I see nothing here that gives them a shared type carrying Order. The shifting step never touches Order, so it can be generic. The renumbering step does, so I write it as two short overloads instead of passing accessors around. The three branches for the kinds stay, each only picking its list and selection. The explicit list types need System.Collections.Generic imported.

The public surface stays as it is: OrderUp and OrderDown keep their names and still need no parameter. I know that one of the tests builds the view model with a bottom announcement selected and executes OrderUp directly. On a contiguous list that gives the same two Orders as before. What other code can notice is that creating or deleting may now change the Order of other items of the same kind, and that a move may correct more than two on a damaged list. I do not add a separate save call, since today's moves also just write the property.

Tests should pin down the failing sequence first: three items, delete the bottom one, and expect 2 and 1, though the confirmation dialog makes that awkward to drive, so starting from a stored 3 and 2 is the practical route. From there, moving the lower item up must swap the pair, and creating must yield 3, 2, 1 with no duplicate. A tied list such as 3, 3, 2 should come out as 3, 2, 1 after any move. Availability needs checking at the top, at the bottom, in the middle and for a kind with a single item, where both directions are unavailable. Letters and documents deserve a case together, so that renumbering one is shown to leave the other alone.

@@ -7,11 +7,15 @@
  * every derived property after selection, type or attachment changes. Commands create, delete,
  * attach files to and reorder items through the shared JWSchedulerDataObject, and each is enabled
  * only when the program is not offline and the user has edit access to the information board.
+ * Within a kind, Order runs from the item count at the top down to 1 at the bottom. Creating,
+ * deleting and moving items renumber the kind to keep it so, and the move commands also need a
+ * neighbour in their direction.
  */
 using MicroMvvm;
 using JW_Scheduler.Views.OtherViews;
 using JW_Scheduler.Models;
 using static JW_Scheduler.UI_Objects.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Windows.Input;
@@ -551,7 +555,9 @@
         /// Builds an item of the current kind with the next ID and an angle-bracketed localized
         /// placeholder title. It is shown from 21:30 the previous evening and expires 30 days from
         /// now. For example, at 10:00 one day, DisplayAfterDate is 21:30 the evening before. The
-        /// item is selected through its setter, so the view refreshes, and is then stored.
+        /// item is selected through its setter, so the view refreshes, and is then stored. Existing
+        /// items of the kind are renumbered first, so the new one goes on top with an Order that no
+        /// other item holds.
         /// </summary>
         public void NewObjectExecute()
         {
@@ -565,8 +571,9 @@
 
                 congregationAnnouncement.DisplayAfterDate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 21, 30, 0);
                 congregationAnnouncement.ExpiryDate = DateTime.Now.AddDays(30);
-                // Order is the announcement count plus one; with 3 announcements the new one gets
-                // 4, the top value under the Order arithmetic in OrderUpExecute.
+                // Order is the announcement count plus one, which is only free once the existing
+                // ones are renumbered; 3 announcements then hold 3, 2, 1 and the new one gets 4.
+                Renumber(JWSchedulerDataObject.CongregationAnnouncementsOrdered.ToList());
                 congregationAnnouncement.Order = JWSchedulerDataObject.CongregationAnnouncements.Count() + 1;
 
                 SelectedCongregationAnnouncement = congregationAnnouncement;
@@ -586,6 +593,7 @@
                 congregationLetter.ExpiryDate = DateTime.Now.AddDays(30);
                 // Letters and documents share one collection, so only Letter-typed entries are
                 // counted; with 2 letters and 5 documents the new letter gets Order 3.
+                Renumber(JWSchedulerDataObject.CongregationLettersOrdered.ToList());
                 congregationLetter.Order = JWSchedulerDataObject.CongregationDocuments.Count(x => x.Type == InformationBoardTypes.Letter) + 1;
 
                 SelectedCongregationLetter = congregationLetter;
@@ -603,6 +611,7 @@
                 congregationDocument.DisplayAfterDate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 21, 30, 0);
                 congregationDocument.ExpiryDate = DateTime.Now.AddDays(30);
                 // Counts only Document-typed entries, for the same reason as letters.
+                Renumber(JWSchedulerDataObject.CongregationDocumentsOrdered.ToList());
                 congregationDocument.Order = JWSchedulerDataObject.CongregationDocuments.Count(x => x.Type == InformationBoardTypes.Document) + 1;
 
                 SelectedCongregationDocument = congregationDocument;
@@ -627,7 +636,8 @@
         /// <summary>
         /// The removal happens only if the modal confirmation, owned by the main window, returns
         /// true; closing or cancelling it leaves the data untouched. Letters and documents are both
-        /// removed through RemoveCongregationDocument because they share storage.
+        /// removed through RemoveCongregationDocument because they share storage. The remaining
+        /// items of the kind are then renumbered, so the deletion leaves no gap in their Orders.
         /// </summary>
         private void DeleteObjectExecute()
         {
@@ -643,15 +653,26 @@
             {
                 if (SelectedTypeIndex == (int)InformationBoardTypes.Announcement)
                 {
+                    // Each branch collects the remaining items before the removal, because the
+                    // selection may be cleared once its item has left the list.
+                    List<CongregationAnnouncement> remaining = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Where(x => x.ID != SelectedCongregationAnnouncement.ID).ToList();
+
                     JWSchedulerDataObject.RemoveCongregationAnnouncement(SelectedCongregationAnnouncement.ID);
+                    Renumber(remaining);
                 }
                 else if (SelectedTypeIndex == (int)InformationBoardTypes.Letter)
                 {
+                    List<CongregationDocument> remaining = JWSchedulerDataObject.CongregationLettersOrdered.Where(x => x.ID != SelectedCongregationLetter.ID).ToList();
+
                     JWSchedulerDataObject.RemoveCongregationDocument(SelectedCongregationLetter.ID);
+                    Renumber(remaining);
                 }
                 else if (SelectedTypeIndex == (int)InformationBoardTypes.Document)
                 {
+                    List<CongregationDocument> remaining = JWSchedulerDataObject.CongregationDocumentsOrdered.Where(x => x.ID != SelectedCongregationDocument.ID).ToList();
+
                     JWSchedulerDataObject.RemoveCongregationDocument(SelectedCongregationDocument.ID);
+                    Renumber(remaining);
                 }
             }
         }
@@ -800,68 +821,18 @@
         {
             return IsObjectSelected &&
                 JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Offline &&
-                JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
-        }
-
-        /// <summary>
-        /// The arithmetic assumes position i in the ordered list holds Order Count − i, so moving
-        /// up swaps Order with the previous entry. With 4 items at Orders 4,3,2,1, selecting index
-        /// 2 (Order 2) gives the neighbour at index 1 Order 2 and the selection Order 3. The Order
-        /// &lt; Count guard and the indexOf check both keep the top item from moving.
+                JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit &&
+                CanMoveSelected(-1);
+        }
+
+        /// <summary>
+        /// The highest Order is listed first, so up means one index earlier. With 4 items at Orders
+        /// 4,3,2,1, selecting index 2 (Order 2) gives the neighbour at index 1 Order 2 and the
+        /// selection Order 3.
         /// </summary>
         private void OrderUpExecute()
         {
-            // Announcements use their own ordered list, and the Count guard is read from that
-            // list.
-            if (SelectedTypeIndex == (int)InformationBoardTypes.Announcement && SelectedCongregationAnnouncement.Order < JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
-
-                if (indexOf != 0)
-                {
-                    CongregationAnnouncement neighbourAnnouncement = JWSchedulerDataObject.CongregationAnnouncementsOrdered[indexOf - 1];
-
-                    if (neighbourAnnouncement != null)
-                    {
-                        neighbourAnnouncement.Order = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationAnnouncement.Order = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - indexOf + 1;
-                }
-            }
-            else if (SelectedTypeIndex == (int)InformationBoardTypes.Letter && SelectedCongregationLetter.Order < JWSchedulerDataObject.CongregationLettersOrdered.Count)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationLettersOrdered.IndexOf(SelectedCongregationLetter);
-
-                if (indexOf != 0)
-                {
-                    CongregationDocument neighbourLetter = JWSchedulerDataObject.CongregationLettersOrdered[indexOf - 1];
-
-                    if (neighbourLetter != null)
-                    {
-                        neighbourLetter.Order = JWSchedulerDataObject.CongregationLettersOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationLetter.Order = JWSchedulerDataObject.CongregationLettersOrdered.Count - indexOf + 1;
-                }
-
-            }
-            else if (SelectedTypeIndex == (int)InformationBoardTypes.Document && SelectedCongregationDocument.Order < JWSchedulerDataObject.CongregationDocumentsOrdered.Count)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationDocumentsOrdered.IndexOf(SelectedCongregationDocument);
-
-                if (indexOf != 0)
-                {
-                    CongregationDocument neighbourDocument = JWSchedulerDataObject.CongregationDocumentsOrdered[indexOf - 1];
-
-                    if (neighbourDocument != null)
-                    {
-                        neighbourDocument.Order = JWSchedulerDataObject.CongregationDocumentsOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationDocument.Order = JWSchedulerDataObject.CongregationDocumentsOrdered.Count - indexOf + 1;
-                }
-            }
+            MoveSelected(-1);
         }
 
         public ICommand OrderDown
@@ -873,64 +844,111 @@
         {
             return IsObjectSelected &&
                 JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.Offline &&
-                JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit;
-        }
-
-        /// <summary>
-        /// This is the mirror of OrderUpExecute: the next entry takes the selection's old Order
-        /// (Count − i), and the selection drops by one. With 4 items, selecting index 1 (Order 3)
-        /// gives index 2 Order 3 and the selection Order 2. The Order &gt; 1 guard and the
-        /// last-index check keep the bottom item in place.
+                JWSchedulerDataObject.UserAccess.InformationBoardAccess == ViewAccessTypes.Edit &&
+                CanMoveSelected(1);
+        }
+
+        /// <summary>
+        /// This is the mirror of OrderUpExecute. With 4 items at Orders 4,3,2,1, selecting index 1
+        /// (Order 3) gives the neighbour at index 2 Order 3 and the selection Order 2.
         /// </summary>
         private void OrderDownExecute()
         {
-            if (SelectedTypeIndex == (int)InformationBoardTypes.Announcement && SelectedCongregationAnnouncement.Order > 1)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
-
-                if (indexOf < JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - 1)
-                {
-                    CongregationAnnouncement neighbourAnnouncement = JWSchedulerDataObject.CongregationAnnouncementsOrdered[indexOf + 1];
-
-                    if (neighbourAnnouncement != null)
-                    {
-                        neighbourAnnouncement.Order = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationAnnouncement.Order = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - indexOf - 1;
-                }
-            }
-            else if (SelectedTypeIndex == (int)InformationBoardTypes.Letter && SelectedCongregationLetter.Order > 1)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationLettersOrdered.IndexOf(SelectedCongregationLetter);
-
-                if (indexOf < JWSchedulerDataObject.CongregationLettersOrdered.Count - 1)
-                {
-                    CongregationDocument neighbourLetter = JWSchedulerDataObject.CongregationLettersOrdered[indexOf + 1];
-
-                    if (neighbourLetter != null)
-                    {
-                        neighbourLetter.Order = JWSchedulerDataObject.CongregationLettersOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationLetter.Order = JWSchedulerDataObject.CongregationLettersOrdered.Count - indexOf - 1;
-                }
-
-            }
-            else if (SelectedTypeIndex == (int)InformationBoardTypes.Document && SelectedCongregationDocument.Order > 1)
-            {
-                int indexOf = JWSchedulerDataObject.CongregationDocumentsOrdered.IndexOf(SelectedCongregationDocument);
-
-                if (indexOf < JWSchedulerDataObject.CongregationDocumentsOrdered.Count - 1)
-                {
-                    CongregationDocument neighbourDocument = JWSchedulerDataObject.CongregationDocumentsOrdered[indexOf + 1];
-
-                    if (neighbourDocument != null)
-                    {
-                        neighbourDocument.Order = JWSchedulerDataObject.CongregationDocumentsOrdered.Count - indexOf;
-                    }
-
-                    SelectedCongregationDocument.Order = JWSchedulerDataObject.CongregationDocumentsOrdered.Count - indexOf - 1;
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Decides from the position in the ordered list, never from the stored Order, so gaps or
+        /// duplicates in the numbers cannot block a move. An item missing from its list has
+        /// position -1 and cannot move.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            int position = -1;
+            int count = 0;
+
+            if (IsAnnouncementSelected)
+            {
+                position = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
+                count = JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count;
+            }
+            else if (IsLetterSelected)
+            {
+                position = JWSchedulerDataObject.CongregationLettersOrdered.IndexOf(SelectedCongregationLetter);
+                count = JWSchedulerDataObject.CongregationLettersOrdered.Count;
+            }
+            else if (IsDocumentSelected)
+            {
+                position = JWSchedulerDataObject.CongregationDocumentsOrdered.IndexOf(SelectedCongregationDocument);
+                count = JWSchedulerDataObject.CongregationDocumentsOrdered.Count;
+            }
+
+            return position >= 0 && position + step >= 0 && position + step < count;
+        }
+
+        /// <summary>
+        /// Works on a copy of the ordered list, so positions stay fixed while the Orders change.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (CanMoveSelected(step) == false)
+            {
+                return;
+            }
+
+            if (IsAnnouncementSelected)
+            {
+                List<CongregationAnnouncement> ordered = JWSchedulerDataObject.CongregationAnnouncementsOrdered.ToList();
+                Shift(ordered, SelectedCongregationAnnouncement, step);
+                Renumber(ordered);
+            }
+            else if (IsLetterSelected)
+            {
+                List<CongregationDocument> ordered = JWSchedulerDataObject.CongregationLettersOrdered.ToList();
+                Shift(ordered, SelectedCongregationLetter, step);
+                Renumber(ordered);
+            }
+            else if (IsDocumentSelected)
+            {
+                List<CongregationDocument> ordered = JWSchedulerDataObject.CongregationDocumentsOrdered.ToList();
+                Shift(ordered, SelectedCongregationDocument, step);
+                Renumber(ordered);
+            }
+        }
+
+        private static void Shift<T>(List<T> ordered, T item, int step)
+        {
+            int position = ordered.IndexOf(item);
+
+            ordered.RemoveAt(position);
+            ordered.Insert(position + step, item);
+        }
+
+        /// <summary>
+        /// Gives position i the Order Count − i, so the first entry holds Count and the last holds
+        /// 1. Only Orders that differ are written.
+        /// </summary>
+        private static void Renumber(List<CongregationAnnouncement> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != ordered.Count - i)
+                {
+                    ordered[i].Order = ordered.Count - i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same numbering for letters or documents; the caller passes a list of one kind only.
+        /// </summary>
+        private static void Renumber(List<CongregationDocument> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order != ordered.Count - i)
+                {
+                    ordered[i].Order = ordered.Count - i;
                 }
             }
         }
